T_recordRT2 can put wrong geometry into a shape. When a line belongs to a release that has no field layout, the coordinates from the previously read line stay in the record, and setShape adds them again. setShape also ends the list at the first converted point whose X is 0, so a real point there is lost with every point after it. A read should leave only its own line's coordinates, zero if it had none, and only a pair stored as two zeros should end the list. LONG1/LAT1 to LONG10/LAT10 must stay readable and assignable, and the other fields keep today's behaviour.

T_recordRT2 holds one line of up to ten longitude/latitude pairs. Today those pairs are twenty separate fields, filled by twenty assignments in readLine and consumed by ten copies of the same three statements in setShape. Nothing in the class treats the pairs as a sequence, although that is what they are, and both problems I want to solve are about the sequence as a whole: when it is empty and where it ends.

The first problem is stale data. readLine calls the base and goes straight into the switch on FReleaseVersion. The comment above it says plainly that releases in the second case group, and releases not listed at all, read nothing and leave the fields at their earlier values. For the coordinates that is harmful, because setShape has no idea whether the last read supplied anything. It converts whatever the fields hold.

Take one record object that reads a Census2000 line with the pairs (-71.5, 42.1), (-71.6, 42.2) and (-71.7, 42.3) and zeros after that. setShape adds three points. If the same object then reads a line while FReleaseVersion is Census1990, the fields do not change, and setShape adds the same three points a second time, to a shape they do not belong to. Under the new lines the second read zeroes the pairs and fills none of them, so setShape meets a zero pair at once and adds nothing.

Whether the program really switches release on a live record object is something I still have to check. Probably it creates its records for one release and keeps them. The case for clearing does not depend on that alone, though. If one of the read calls throws halfway through a line, the present code leaves the first pairs from the new line and the rest from the old one. After clearing, the unread slots are simply zero.

The second problem is the end test. setShape converts a pair with __Global.GisPoint and returns if the resulting X is 0. That asks the wrong value the wrong question. Whether a slot was used is a fact about the stored line, not about the converted point. It also looks at one coordinate only, so a latitude that is plainly there does not count as evidence that the pair is real.

An example with the pairs (0.05, 51.4), (0, 51.5) and (-0.05, 51.6): assuming GisPoint maps longitude 0 to X 0, which the existing check seems to rely on, the present code adds the first point and then returns, so the shape gets one point out of three. With the test on the stored values, the second pair has a latitude of 51.5 and is therefore used, and all three points are added. The list then ends at the fourth pair, which is 0 and 0.

I considered keeping the twenty fields and only adding a block of zero assignments plus a changed condition in each of the ten stanzas. It would work, but it means another ten or twenty near-identical statements, and a slip in a single index would be hard to spot. Two arrays, FLong and FLat, indexed by pair number, make clearing two calls, reading one loop and shaping one loop. The rule for the end of the list then stands in exactly one place.

The names LONG1 to LAT10 are public on an internal class, so other files in the assembly may read or assign them. I keep every one as a property over its array slot, with a getter and a setter, so ordinary reads and assignments go on compiling. What a property cannot do is be passed by ref or out, and reflection over fields would no longer find it. I think neither is likely for a record like this, but a build of the whole project settles the first question.

The setters matter for another choice. I could have readLine count the used pairs and let setShape run up to that count. But then code that assigns LONG1 and LAT1 itself and calls setShape would get an empty shape, where today it gets a point. Looking at the stored values at the moment of shaping keeps that path working, and it leaves no second piece of state that can disagree with the arrays.

The order of reads is the part I must not disturb, because each call takes the next slice of the line. The loop reads a longitude and then a latitude for each index from 0 to 9, which is the same twenty calls in the same order as the present assignments, still after RTSQ. PAIR_COUNT is 10 and sizes both the arrays and the loops, so there is no separate bound to keep in step.

I place the clearing after base.readLine and before the switch. If the base call throws, the record keeps what it had, as it does now. Once the base has returned, a new line is being parsed and the old coordinates have no business surviving. Array.Clear writes zeros into the existing arrays, so the properties keep pointing at the same storage. It needs the System namespace, which I import next to System.Windows.

RT, VERSION, TLID and RTSQ stay as they are, including the fact that an unread release leaves their earlier values in place. They do not feed setShape, and resetting TLID would mean choosing between null and an empty string for callers I would have to look up first. I prefer to say in the comment that these four keep their values than to widen the behaviour change.

There is one trade-off in the new end test. A damaged line with a zero longitude and a non-zero latitude used to end the list silently, and now it yields a point on the zero meridian. I accept that, since the stored data says there is a point and quietly cutting off the rest of a line is the worse failure. A pair with a non-zero longitude and latitude 0 is kept under the new test, and the present one also keeps it as long as its X is not 0. The conversion no longer has any say in the matter, and a pair of two zeros is never converted at all.

A test should pin down four things. A full line under Census2000 gives ten points in order, with no read past the tenth pair. A line with three pairs followed by zeros gives three. A read under Census1990 after a filled line leaves LONG1 and LAT1 at 0 and adds no points, while TLID is still the earlier one. And a pair with longitude 0 and latitude 51.5 in the middle of the list is added together with the pairs after it. A small extra check that assigning LONG1 and LAT1 directly and then calling setShape adds one point would guard the properties. The comments that describe the stale fields and the X test become false, so they are reworded along with the code.

@@ -2,40 +2,62 @@
  * Parses fixed-width record lines into typed record objects and turns their coordinates into shape
  * points. T_recordRT2 reads its fields only for the 2000–2003 release versions. setShape then
  * converts up to ten stored longitude/latitude pairs with __Global.GisPoint and appends them to
- * the given shape. The other record classes add no members to T_record.
+ * the given shape, ending at the first pair stored as two zeros. The other record classes add no
+ * members to T_record.
  */
+using System;
 using System.Windows;
 
 namespace LorlaRel.RENNORIX
 {
 	/// <summary>
-	/// One parsed line carrying up to ten coordinate pairs; fields are declared in the order
-	/// readLine consumes them.
+	/// One parsed line carrying up to ten coordinate pairs. The pairs are stored in two arrays;
+	/// LONG1/LAT1 to LONG10/LAT10 read and write the slots 0 to 9. Public members are declared in
+	/// the order readLine consumes them.
 	/// </summary>
 	internal class T_recordRT2 : T_record {
+		 private const int PAIR_COUNT = 10;
+		 private readonly double[] FLong = new double[PAIR_COUNT];
+		 private readonly double[] FLat  = new double[PAIR_COUNT];
+
 		 public char   RT;
 		 public int    VERSION;
 		 public string TLID;
 		 public int    RTSQ;
-		 public double LONG1, LAT1;
-		 public double LONG2, LAT2;
-		 public double LONG3, LAT3;
-		 public double LONG4, LAT4;
-		 public double LONG5, LAT5;
-		 public double LONG6, LAT6;
-		 public double LONG7, LAT7;
-		 public double LONG8, LAT8;
-		 public double LONG9, LAT9;
-		 public double LONG10, LAT10;
+		 public double LONG1  { get { return FLong[0]; } set { FLong[0] = value; } }
+		 public double LAT1   { get { return FLat[0];  } set { FLat[0]  = value; } }
+		 public double LONG2  { get { return FLong[1]; } set { FLong[1] = value; } }
+		 public double LAT2   { get { return FLat[1];  } set { FLat[1]  = value; } }
+		 public double LONG3  { get { return FLong[2]; } set { FLong[2] = value; } }
+		 public double LAT3   { get { return FLat[2];  } set { FLat[2]  = value; } }
+		 public double LONG4  { get { return FLong[3]; } set { FLong[3] = value; } }
+		 public double LAT4   { get { return FLat[3];  } set { FLat[3]  = value; } }
+		 public double LONG5  { get { return FLong[4]; } set { FLong[4] = value; } }
+		 public double LAT5   { get { return FLat[4];  } set { FLat[4]  = value; } }
+		 public double LONG6  { get { return FLong[5]; } set { FLong[5] = value; } }
+		 public double LAT6   { get { return FLat[5];  } set { FLat[5]  = value; } }
+		 public double LONG7  { get { return FLong[6]; } set { FLong[6] = value; } }
+		 public double LAT7   { get { return FLat[6];  } set { FLat[6]  = value; } }
+		 public double LONG8  { get { return FLong[7]; } set { FLong[7] = value; } }
+		 public double LAT8   { get { return FLat[7];  } set { FLat[7]  = value; } }
+		 public double LONG9  { get { return FLong[8]; } set { FLong[8] = value; } }
+		 public double LAT9   { get { return FLat[8];  } set { FLat[8]  = value; } }
+		 public double LONG10 { get { return FLong[9]; } set { FLong[9] = value; } }
+		 public double LAT10  { get { return FLat[9];  } set { FLat[9]  = value; } }
 
 		 /// <summary>
 		 /// The base reads first, then each read call takes the next fixed-width slice, so the call
 		 /// order must match the line layout: one char, 4 digits, 10 chars, 3 digits, then ten
 		 /// longitude/latitude pairs. Releases in the second case group, and any release not listed
-		 /// (there is no default), read nothing, so the fields keep their earlier values.
+		 /// (there is no default), read nothing: the pairs are then all zero, while RT, VERSION,
+		 /// TLID and RTSQ keep their earlier values.
 		 /// </summary>
 		 protected internal override void readLine(DRAROVEL_Stream _file) {
 			 base.readLine( _file ) ;
+
+			 // coordinates of the previous line must not survive into this one
+			 Array.Clear( FLong, 0, PAIR_COUNT ) ;
+			 Array.Clear( FLat , 0, PAIR_COUNT ) ;
 
 			 switch( FReleaseVersion ) {
 				 case T_listReleaseVersion.Census2003       :
@@ -48,26 +70,10 @@
 															VERSION= readInteger(4);
 															TLID   = readString(10);
 															RTSQ   = readInteger(3);
-															LONG1  = readLongitude() ;
-															LAT1   = readLatitude() ;
-															LONG2  = readLongitude() ;
-															LAT2   = readLatitude() ;
-															LONG3  = readLongitude() ;
-															LAT3   = readLatitude() ;
-															LONG4  = readLongitude() ;
-															LAT4   = readLatitude() ;
-															LONG5  = readLongitude() ;
-															LAT5   = readLatitude() ;
-															LONG6  = readLongitude() ;
-															LAT6   = readLatitude() ;
-															LONG7  = readLongitude() ;
-															LAT7   = readLatitude() ;
-															LONG8  = readLongitude() ;
-															LAT8   = readLatitude() ;
-															LONG9  = readLongitude() ;
-															LAT9   = readLatitude() ;
-															LONG10 = readLongitude() ;
-															LAT10  = readLatitude() ;
+															for( int i = 0 ; i < PAIR_COUNT ; i++ ) {
+																FLong[i] = readLongitude() ;
+																FLat[i]  = readLatitude() ;
+															}
 															break ;
 				 case T_listReleaseVersion.Census1990       :
 				 case T_listReleaseVersion.Census1990CP    :
@@ -80,52 +86,18 @@
 		 }
 
 		 /// <summary>
-		 /// Adds the pairs in order 1 to 10 and stops at the first converted point whose X is 0, so
-		 /// later pairs are dropped even if they are nonzero; for example, if pair 4 gives X 0,
-		 /// only three points are added.
+		 /// Adds the pairs in order 1 to 10 and stops at the first pair stored as two zeros; for
+		 /// example, if pair 4 is 0/0, only three points are added. A pair with just one zero
+		 /// coordinate is a real point and is added.
 		 /// </summary>
 		 protected internal override void setShape(DRAROVEL_Shape _shp) {
 					DRAROVEL_Point p ;
 
-					p = __Global.GisPoint( LONG1  , LAT1  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG2  , LAT2  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG3  , LAT3  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG4  , LAT4  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG5  , LAT5  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG6  , LAT6  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG7  , LAT7  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG8  , LAT8  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG9  , LAT9  ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
-
-					p = __Global.GisPoint( LONG10 , LAT10 ) ;
-					if (p.X == 0) return;
-					_shp.AddPoint( p ) ;
+					for( int i = 0 ; i < PAIR_COUNT ; i++ ) {
+						if (FLong[i] == 0 && FLat[i] == 0) return;
+						p = __Global.GisPoint( FLong[i], FLat[i] ) ;
+						_shp.AddPoint( p ) ;
+					}
 		 }
 	}
 
